Mistakes in skill data go unnoticed today. An expression with a misspelt variable quietly reads it as 0, a result that is not a finite number is rounded anyway, a negative duration with no meaning is accepted, and an upgrade can push a counting duration to zero or below. Loaded skills without data are skipped without a word, and a failure during recalculation after loading doesn't say which skill was being handled. Please have the log name the skill and the problem in each case, without repeating the same warning endlessly. Computed values and thrown exceptions must stay as they are.

The weakness here is silence. Skill numbers come from expressions written in data, and when the data is wrong the code picks a fallback and carries on. The default branch of the variable lookup returns 0.0f, the rounding step accepts whatever float it receives, and CalculateParameters returns at once when raw is null. Each fallback may be reasonable in itself, but whoever tunes the data only sees a skill that behaves oddly, with no hint of where to look.

The misspelt variable is the most likely mistake. Take a range expression that adds 2 to a variable typed as "rnage". The present lookup reaches the default branch, returns 0, and the skill ends up with a base range of 2. Under the new lines the result is still 2, but a warning names the skill, the unknown variable and the value being evaluated. I keep the 0 because existing data may lean on it, and throwing would turn a cosmetic error into a broken mission.

The wording of that warning needs care. A lookup that climbs to a parent skill keeps the original result name, so the name in hand is the value somebody asked for, which isn't necessarily the field holding the bad text. I therefore write that the variable is read as 0 "while evaluating" that name. The skill reported is the one whose context is being evaluated, and that is the right place to start searching.

Naming only the skill's own id would be too thin. Child skills for on-attack and similar effects probably share ids or leave them blank, so I describe a skill by its whole chain of parents, from the root down, with the root's type at the end. A child "burn" under a secondary skill "flask" appears as "flask" > "burn" [SecondaryA]. The walk follows parent until it is null and changes nothing.

That description must also work for a skill that has no raw, because missing data is one of the things to report. The id property reads through raw, so using it blindly would throw inside the diagnostic itself. The step helper checks raw first and prints "(no data)". It must cope with a null skill too: the description screen evaluates AP changes with neither a skill nor a target, so the shared rounding step can receive null and the path then becomes "(none)".

Rounding happens in two places, the AP evaluation and EvaluateSkillExpression, and both end in Mathf.RoundToInt. An expression that divides by a stat which happens to be 0 can produce NaN or infinity, and rounding that gives an integer with no useful meaning. I route both through one small method that warns on such a float and then makes the same RoundToInt call. The note about halves going to the even integer moves there, since it describes that call. A finite but huge value isn't flagged; that seems a separate question of balance limits.

Durations have their own trap. Zero means once-only, positive values count down, and three negative values have special meanings. A computed duration of -4 is none of these: isOnceOnly is false and isContinuous is false, so the skill falls between the two. Right after the duration is computed I test exactly those two properties, so the check cannot drift away from how the class itself classifies a duration. The value -4 is kept; only the warning is new.

Upgrades can produce a subtler version of the same fault. AddDuration leaves a duration alone when limitedDuration is 0 or finishByRanger holds, but once past that guard it adds whatever it is given. A duration of 2 with an upgrade of -3 becomes -1, which is the infinite sentinel, so a weakening upgrade makes the effect last for ever. With -2 it becomes 0 and the skill turns once-only. The new lines report the step from 2 to -1 or 0 and say the duration no longer counts down.

I considered clamping the duration to at least 1 in AddDuration, and decided against it. It would change how existing skills play, and some data might use a reduction to 0 on purpose. The aim is to make the situation visible so that the data's author can decide. For the same reason the check on the base duration stays separate from the one in AddDuration: the first points at the skill's expression, the second at an upgrade, and the fix lies in different data.

Volume is the main risk with warnings like these. AP changes are evaluated per unit as effects come and go, and the unit information panel evaluates expressions whenever it shows values, so one bad variable could flood the console. I keep a static set of texts already reported and log only when a text is new. The full text is the key, so a different skill, variable or value still gets its own line. The strings are built only when something is wrong, so healthy skills pay for a few comparisons.

The set sits beside the reporting helper and carries DoNotSerialize, so it has no business in a save. It lives as long as the class does, which means a second load in the same session does not repeat the expression warnings. I accept that, since the same data fault is already in the log. Nothing about the serialized members changes.

Loading needs a little more. Every queued skill without raw would produce much the same text, so the set could hide how many there are. UpdateSkillsOnDeserialized therefore counts them and logs one line with that number and the size of the queue. That separates a single stray skill from a save whose data broadly failed to come back. The line is written directly, outside the set, because a count belongs to one particular load.

An exception in that loop is the other blind spot. It escapes from the middle of the queue, and nothing says how far recalculation got. I catch it, log an error with the position and the skill's path, and rethrow with a bare throw so the game's loading code gets the same exception as before. The queue is still left uncleared in that case, as now. Swallowing the error and moving on would leave half-computed skills in play, which is a larger decision than this task asks for.

A test should pin down both the values and the log. An unknown variable yields 0 and exactly one warning over two evaluations; a duration of 2 with an upgrade of -3 still ends at -1 with one warning; a duration of -1 straight from the data logs nothing. A null skill with a NaN result must not throw from the reporting code. For loading, a failing second skill in a queue of three should log position 2 of 3 and let the original exception through.

@@ -100,8 +100,7 @@
             }
             return res;
         });
-        // Mathf.RoundToInt rounds halves to the even integer, so 2.5 becomes 2 and 3.5 becomes 4.
-        return Mathf.RoundToInt(result);
+        return RoundResult(result, skill, resultName);
     }
     [DoNotSerialize]
     public bool ignore_armor { get; private set; } = false;
@@ -186,7 +185,13 @@
         if (limitedDuration == 0 || finishByRanger) {
             return;
         }
+        int before = duration;
         duration += val;
+        // A reduction can land on 0 or on one of the sentinels, which changes the kind of duration
+        // instead of shortening it.
+        if (duration <= 0) {
+            ReportProblem(this, "an upgrade of " + val + " takes the duration from " + before + " to " + duration + ", which no longer counts down");
+        }
     }
     public bool isAdditionalReturnFire => raw.logic == Logic.AdditionalReturnFire;
     public bool isTeamChange => raw.logic == Logic.TeamChange;
@@ -393,8 +398,10 @@
     }
     public void CalculateParameters() {
         // Without data, the previously computed values are kept.
-        if (raw == null)
+        if (raw == null) {
+            ReportProblem(this, "there is no data to calculate parameters from");
             return;
+        }
         // Each value comes from its expression, with the same name passed as resultName, so an
         // expression can refer to its own name and read the parent skill's value (see
         // ExpressionSkillDelegate).
@@ -405,6 +412,9 @@
         health_change = EvaluateSkillExpression(this, raw.health_change, "health_change");
         pierce = EvaluateSkillExpression(this, raw.pierce, "pierce");
         duration = EvaluateSkillExpression(this, raw.duration, "duration");
+        if (!isOnceOnly && !isContinuous) {
+            ReportProblem(this, "the duration evaluates to " + duration + ", which is neither a turn count nor infinite, primary or ranger");
+        }
         cooldown = EvaluateSkillExpression(this, raw.cooldown, "cooldown");
         use_cost = EvaluateSkillExpression(this, raw.use_cost, "use_cost");
         // The AP and damage-change expressions are copied unevaluated, because they are evaluated
@@ -449,7 +459,53 @@
     }
     public static int EvaluateSkillExpression(IgSkill skill, IgExpression expr, string resultName) {
         float result = expr.Evaluate((string variableName) => ExpressionSkillDelegate(variableName, skill, resultName));
+        return RoundResult(result, skill, resultName);
+    }
+    /// <summary>
+    /// Rounds an expression result and reports one that is not a finite number, for example after
+    /// a division by a unit stat that is 0.
+    /// </summary>
+    static int RoundResult(float result, IgSkill skill, string resultName) {
+        if (float.IsNaN(result) || float.IsInfinity(result)) {
+            ReportProblem(skill, "\"" + resultName + "\" evaluates to " + result + ", which is not a finite number");
+        }
+        // Mathf.RoundToInt rounds halves to the even integer, so 2.5 becomes 2 and 3.5 becomes 4.
         return Mathf.RoundToInt(result);
+    }
+    /// <summary>
+    /// Texts already logged by ReportProblem. Expressions are evaluated again and again, so each
+    /// problem is logged only the first time.
+    /// </summary>
+    [DoNotSerialize]
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+    /// <summary>
+    /// Logs a warning about the skill's data, once for each distinct text. The skill may be null.
+    /// </summary>
+    static void ReportProblem(IgSkill skill, string message) {
+        string text = "Skill " + DescribePath(skill) + ": " + message;
+        if (reportedProblems.Add(text)) {
+            Debug.LogWarning(text);
+        }
+    }
+    /// <summary>
+    /// Names the skill by its chain of parents, root first, followed by the root's type. For
+    /// example, a child "b" of a primary skill "a" gives "a" > "b" [Primary].
+    /// </summary>
+    static string DescribePath(IgSkill skill) {
+        if (skill == null) {
+            return "(none)";
+        }
+        string path = DescribeStep(skill);
+        IgSkill root = skill;
+        while (root.parent != null) {
+            root = root.parent;
+            path = DescribeStep(root) + " > " + path;
+        }
+        return path + " [" + root.type + "]";
+    }
+    static string DescribeStep(IgSkill skill) {
+        // The id is read through raw, so it is not available without data.
+        return skill.raw == null ? "(no data)" : "\"" + skill.id + "\"";
     }
     /// <summary>
     /// Resolves expression variables. A skill-value name evaluates the parent's raw expression for
@@ -504,6 +560,9 @@
             case "ranger":
                 return DurationRanger;
             default:
+                // The result name is the value first asked for, which can differ from the parent
+                // expression that contains the variable.
+                ReportProblem(skill, "unknown variable \"" + variableName + "\" is read as 0 while evaluating \"" + resultName + "\"");
                 return 0.0f;
         }
     }
@@ -554,8 +613,24 @@
     /// </summary>
     public static void UpdateSkillsOnDeserialized() {
         HashSet<IgSkill> calculated = new HashSet<IgSkill>();
+        int position = 0;
+        int withoutData = 0;
         foreach (var skill in deserializedSkills) {
-            skill.OnGameDeserialized(calculated);
+            ++position;
+            if (skill.raw == null) {
+                ++withoutData;
+            }
+            try {
+                skill.OnGameDeserialized(calculated);
+            } catch (Exception) {
+                // The exception goes on to the caller; this only records where the queue stopped.
+                Debug.LogError("Recalculating loaded skills stopped at " + position + " of " + deserializedSkills.Count + ": " + DescribePath(skill));
+                throw;
+            }
+        }
+        // ReportProblem logs equal texts once, so the number of affected skills is logged here.
+        if (withoutData > 0) {
+            Debug.LogWarning(withoutData + " of " + deserializedSkills.Count + " loaded skills have no data and were not recalculated");
         }
         deserializedSkills.Clear();
     }
